When the FRIS check for these statistics reports is rejected over a unit or an entity identifier, the messages never say which value is wrong, so the sender has to search the whole document. A disallowed currency repeats the same text for every unit, and only the first context's KvK number is checked for its 8 digits.

Unit and identifier findings should show the offending or conflicting values and how often each occurs, with at most one finding per rule. Every context's number should be checked, and a missing number should count as malformed. Rules, base texts and order stay the same.

The unit and identifier rules all end in a bare resource text being put in the result list. `FrisCBSValidateUnitsMeasureError`, `FrisCBSValidateIdentifierSchemeError`, `FrisCBSValidateIdentifierValueError` and `FrisCBSValidateIdentifierError` are added exactly as they stand, although the code has just had the wrong value in its hands. The value is compared and then dropped, and that is the root of the problem.

Two rules also have the wrong granularity. The measure check adds its message inside a loop over the units, so three units in a disallowed currency give three identical strings, which tell the reader nothing more than one would. The digit check goes the other way: it takes `document.Contexts[0].IdentifierValue` and never looks at any other context.

That second point is partly hidden by the uniqueness rule. If a later context has a malformed number while the first is fine, the values differ, so `FrisCBSValidateIdentifierValueError` does appear. But it only says that the numbers are not all the same. The sender is not told that one of them is not a valid number at all, and the document does not get the finding that describes its actual fault.

Take a document with three iso4217 units measured in JPY, JPY and EUR. Today the count is 3, so the units error is added, and the loop then adds the measure error twice. That makes three strings, none of which mentions JPY. With the new lines there are two: the units text followed by `["JPY" (2x), "EUR" (1x)]`, and the measure text followed by `["JPY" (2x)]`. The reader can see both what is there and what must go.

For the contexts, take the identifier values 12345678, 12345678 and 1234567, all with the right scheme. Today the first value passes the length and digit test, so the only identifier finding is the one about differing values. Under the new lines that finding ends with `["12345678" (2x), "1234567" (1x)]`, and the malformed number gets its own finding ending with `["1234567" (1x)]`. The counts matter here, because the value that occurs once is most likely the typing mistake.

I want one place that turns a message and a set of values into a finding, so `DescribeFinding` groups the values, puts each between double quotes with its count, and places the list in square brackets behind the text. `GroupBy` keeps the order of first appearance, so the details follow the document and the same input always gives the same string. The quotes earn their place because the rule is about digits without spaces: a number with a trailing space would otherwise look correct in the message.

The alternative would be placeholders in the resource texts, filled with `string.Format`. That would read a little more naturally, but it means changing every translation of those texts, and a translation that is forgotten would silently lose the detail. Appending leaves the texts themselves untouched and works whatever language they are in. I also considered one finding per distinct wrong value, but that makes the length of the list depend on the data again, while one finding per rule is easier to read and to assert on.

The units rule has one special case. It fails when the number of iso4217 units is anything other than 1, and that includes 0. Then there are no values to show, and an empty pair of brackets would only puzzle people, so `DescribeFinding` returns the plain message when it receives nothing. Two units that are both in EUR still break the rule, and the detail `["EUR" (2x)]` explains why a perfectly good currency is being reported.

In `ValidateUnit` I collect the measures of the iso4217 units once and let both checks work on that list. The selection is the same as before: a `SingleUnit` whose `XmlNamespace` equals the iso4217 namespace. The allowed measures move from a chain of comparisons to `ValidMeasures`, which still holds EUR, USD and GBP, and the comparison stays case sensitive. So `eur` is still refused, only now the message shows it in lower case.

The digit check now runs over all contexts, which means it meets values it never touched before. The present expression reads `stringValue.Length` directly and would throw on a null. I do not want a single context without an identifier value to break off the whole validation, so `IsKvkNumber` uses a property pattern that is simply false for null. Such a value then shows up as an empty pair of quotes. A document without contexts gives an empty list and hence no finding, which is what the `Contexts.Count > 0` guard achieves now. I keep `char.IsDigit` as the test, so what counts as a digit does not shift.

The scheme rule keeps its condition and its expected scheme, and only collects the deviating schemes instead of stopping at the first. The order among the identifier findings also remains: scheme first, then differing values, then malformed numbers. For the differing values I pass the complete list rather than the distinct one, since the counts would otherwise all be 1 and the odd one out would no longer stand out.

For callers the signature of `Validate` is untouched. `InstanceValidator` creates this class without arguments and hands it over next to the other FRIS validators, and that keeps working because I add only static members and no constructor. What does change is the content of the strings. Code that compares a finding with a resource text for equality would stop matching on the unit and identifier rules; whether anything does so still has to be checked, and a comparison on the start of the string would hold.

Tests should pin down the two examples above with their exact suffixes, and the case without any iso4217 unit, where the message must equal the bare resource text. I would add a document whose first context is correct and whose second has a number with a trailing space, because that is the case the present code does not recognise as malformed. A document with one EUR unit and valid, equal identifiers in every context should still give no unit or identifier finding, which guards against the wider check becoming too strict.

@@ -19,6 +19,12 @@
 /// </summary>
 internal class CbsFrisNt2010 : IFrisValidator
 {
+    // Een KvK nummer is 8 numeriek zonder spaties.
+    private const int KvkNumberLength = 8;
+
+    // De toegestane maten voor een iso4217 unit.
+    private static readonly string[] ValidMeasures = ["EUR", "USD", "GBP"];
+
     /// <summary>
     /// Determines whether this is applicable to the specified <see cref="DraneTia.Xbrl.Data.Instances.InstanceDocument"/>.
     /// </summary>
@@ -50,7 +56,9 @@
     /// </summary>
     /// <param name="document"> The <see cref="DraneTia.Xbrl.Data.Instances.InstanceDocument"/>.</param>
     /// <returns>
-    /// The errors.
+    /// The errors, with at most one error for each unit or identifier rule.
+    /// Such an error ends with the values found in the document, if there are any,
+    /// and the number of times each of them occurs.
     /// </returns>
     public IList<string> Validate(InstanceDocument document)
     {
@@ -72,19 +80,43 @@
     // Every document must contain a exactly 1 iso4217 unit
     private static void ValidateUnit(InstanceDocument document, List<string> result)
     {
+        List<string> measures = document.Units
+            .OfType<SingleUnit>()
+            .Where(unit => unit.XmlNamespace == Namespaces.Iso4217.NamespaceName)
+            .Select(unit => unit.Measure)
+            .ToList();
+
         // maar een iso4217 unit
-        if (document.Units.Count(unit => unit is SingleUnit d && d.XmlNamespace == Namespaces.Iso4217.NamespaceName) != 1)
-            result.Add(Resources.FrisCBSValidateUnitsError);
+        if (measures.Count != 1)
+            result.Add(DescribeFinding(Resources.FrisCBSValidateUnitsError, measures));
 
         // In alle iso4217 eenheden moet de maat EUR, USD of GBP bevatten.
-        foreach (SingleUnit unit in document.Units.OfType<SingleUnit>())
-            if (unit.XmlNamespace == Namespaces.Iso4217.NamespaceName)
-                if (unit.Measure != "EUR" && unit.Measure != "USD" && unit.Measure != "GBP")
-                    result.Add(Resources.FrisCBSValidateUnitsMeasureError);
+        List<string> wrongMeasures = measures
+            .Where(measure => !ValidMeasures.Contains(measure))
+            .ToList();
+
+        if (wrongMeasures.Count > 0)
+            result.Add(DescribeFinding(Resources.FrisCBSValidateUnitsMeasureError, wrongMeasures));
     }
 
     private static void ValidateValues(InstanceDocument document, List<string> result)
     {
+    }
+
+    // Zet achter de melding elke gevonden waarde tussen aanhalingstekens,
+    // met het aantal keren dat die waarde voorkomt.
+    private static string DescribeFinding(string message, IEnumerable<string> values)
+    {
+        List<string> details = values
+            .GroupBy(value => value)
+            .Select(group => $"\"{group.Key}\" ({group.Count()}x)")
+            .ToList();
+
+        // Zonder waarden valt er niets aan te wijzen, bijvoorbeeld als er geen iso4217 unit is.
+        if (details.Count == 0)
+            return message;
+
+        return $"{message} [{string.Join(", ", details)}]";
     }
 
     private static void ValidateContexts(InstanceDocument document, List<string> result)
@@ -99,25 +131,41 @@
         // identifier waarde met het KvK nr van Stichting / Vereniging "8 numeriek zonder spaties".
         ValidateTheContextIdentifier(document, result);
 
-        if (document.Contexts.Count > 0)
-            ValidateTheCbsIdentifier(document.Contexts[0].IdentifierValue, result);
+        ValidateTheCbsIdentifiers(document, result);
     }
 
-    private static void ValidateTheCbsIdentifier(string stringValue, List<string> result)
+    private static void ValidateTheCbsIdentifiers(InstanceDocument document, List<string> result)
     {
-        // --cbs "8 numeriek zonder spaties
-        if (stringValue.Length != 8 || !stringValue.All(char.IsDigit))
-            result.Add(Resources.FrisCBSValidateIdentifierError);
+        // --cbs "8 numeriek zonder spaties", in elke context
+        List<string> wrongIdentifiers = document.Contexts
+            .Select(context => context.IdentifierValue)
+            .Where(identifier => !IsKvkNumber(identifier))
+            .ToList();
+
+        if (wrongIdentifiers.Count > 0)
+            result.Add(DescribeFinding(Resources.FrisCBSValidateIdentifierError, wrongIdentifiers));
+    }
+
+    // Een ontbrekende waarde is geen KvK nummer.
+    private static bool IsKvkNumber(string value)
+    {
+        return value is { Length: KvkNumberLength } && value.All(char.IsDigit);
     }
 
 
     static void ValidateTheContextIdentifier(InstanceDocument document, List<string> result)
     {
-        if (document.Contexts.Any(c => c.IdentifierScheme != "http://www.cbs.nl/KvK-nr"))
-            result.Add(Resources.FrisCBSValidateIdentifierSchemeError);
+        List<string> wrongSchemes = document.Contexts
+            .Select(c => c.IdentifierScheme)
+            .Where(scheme => scheme != "http://www.cbs.nl/KvK-nr")
+            .ToList();
 
-        IEnumerable<String> uniqueKvkIds = document.Contexts.Select(c => c.IdentifierValue).Distinct();
-        if (uniqueKvkIds.Count() > 1)
-            result.Add(Resources.FrisCBSValidateIdentifierValueError);
+        if (wrongSchemes.Count > 0)
+            result.Add(DescribeFinding(Resources.FrisCBSValidateIdentifierSchemeError, wrongSchemes));
+
+        // Alle waarden gaan mee, zodat de afwijkende waarde aan haar aantal te herkennen is.
+        List<string> kvkIds = document.Contexts.Select(c => c.IdentifierValue).ToList();
+        if (kvkIds.Distinct().Count() > 1)
+            result.Add(DescribeFinding(Resources.FrisCBSValidateIdentifierValueError, kvkIds));
     }
 }
